The matter picker dialog's view model repeats the same small pieces of logic in several places. The bool-to-Visibility ternary is written twice, and the two visibility properties share an identical setter body. The filter check is a nested, doubly negated condition inside an if. Select re-checks the selection by hand instead of reusing the rule that enables the command. The constructor comment also claims the view is always created there, which is not true for an empty source. Each rule should live in one place, with filtering, messages and selection behaving exactly as today.

The dialog view model does three jobs. It filters the matters through the default collection view, shows one of two empty-list messages, and closes with true or false. Each of these has a rule that is written out more than once, or written in a way that hides its meaning. None of it is wrong today, but every repetition is a place where a later change can update one copy and miss the other.

The clearest case is the visibility computation. UpdateListEmptyMessageVisibility turns a condition into a Visibility with an inline ternary twice. The first time the arms are inverted: MattersSource.Any() yields Hidden and otherwise Visible. The second ternary tests ThereAreNoMattersVisibility == Visibility.Hidden, so it reads back the value it just assigned instead of the fact behind it. I want one static helper that maps true to Visible and false to Hidden. I also want a local hasMatters flag, so both messages are derived from the same boolean and neither reads the other's Visibility.

I have to keep the short-circuit in that second expression. Today, when the source is empty, the && stops at the first operand and MattersSourceCollectionView is never touched. The getter that lazily calls CollectionViewSource.GetDefaultView and hooks FilterMatters therefore does not run from this method. The new expression, hasMatters && MattersSourceCollectionView.IsEmpty, keeps that order and that laziness. This matters because the constructor comment says the call "also creates the filtered collection view", and that is only true when there are matters. I will correct the constructor comment to say so, and add a short note in the method. I will not force the view into existence, which would be a behaviour change the task does not ask for.

The two visibility properties have identical private setters: assign the backing field, then raise PropertyChanged with the property name. I am adding a small SetVisibility helper that takes the field by ref, the new value and the name. Each setter then becomes a single line. The helper still raises the event unconditionally, as the setters do now. Adding an equality check would change how many notifications bindings receive, and that is not part of a pure simplification. I am keeping the helper specific to Visibility, because these two are the only properties of that type. FilterText and SelectedMatter keep their own setters. A generic setter for every type would reach beyond what this change is about.

The FilterText setter passes a multi-line lambda to the throttler that refreshes the view and then recomputes the messages. "Re-apply the filter" is a real step of the dialog, so I am moving it into a private ApplyFilter method and passing it to filterThrottler.Execute as a method group. A method group converts to whatever parameterless void delegate Execute probably takes, the same way the lambda does. The refresh still happens before the message update, so IsEmpty is still read after the filter has run.

FilterMatters is the piece that reads worst. It casts, copies FilterText into a local, and, when the filter is non-empty, returns false if the name does not contain the filter and the ID does not start with it. Otherwise it returns true. By De Morgan, that equals returning whether the name contains the filter or the ID starts with it. I am splitting it into a thin FilterMatters that casts and forwards FilterText, plus a static MatchesFilter(matter, filter). That method returns true early for a null or empty filter and otherwise returns the positive disjunction. The existing comment, with its example, moves along with the condition, and it stays accurate.

I checked that evaluation order is preserved. In the old form, && evaluates the name test first and only tests the ID when the name does not match. In the new form, || evaluates the name test first and only tests the ID when the name does not match. Any exception from a null Name, or from ToLower, surfaces in exactly the same cases. The lowercase comparison and the culture-sensitive ToLower calls stay as they are. Changing them would alter which matters match.

Here is a concrete filter case. With filter "12" and a matter whose Id is 312 and whose Name is "Other", the old code finds that "other" does not contain "12" and that "312" does not start with "12". Both negations are true, so it returns false. The new code computes false || false and also returns false. With Id 1234 and Name "Other", the old code reaches the ID test, sees "1234" starts with "12", fails the second negation and returns true. The new code evaluates false || true and returns true. With filter "" both versions return true before looking at the matter.

Here is a visibility case. With an empty source, the old code sets ThereAreNoMattersVisibility to Visible. The && then short-circuits and NoMattersFoundVisibility becomes Hidden. The new code has hasMatters false, so VisibleWhen(!false) is Visible and VisibleWhen(false && …) is Hidden without touching the view. With five matters and a filter that matches none, both versions give Hidden for the first message and Visible for the second.

Select duplicates CanSelect. It checks SelectedMatter != null by hand, and CanSelect returns that same expression. The double-click handler calls SelectCommand.Execute(null) directly, bypassing the command's CanExecute, so the guard inside Select must stay. But it should call CanSelect(), so the rule for "something is selectable" lives only there. The comment above the guard currently says Execute can run "without consulting CanSelect". After the change Select consults it itself, so I am rewording the comment to say why it goes through CanSelect.

Nothing a caller uses changes. The constructor signature, SelectedMatter, SelectCommand, CloseRequested, MattersSource and the two Visibility properties keep their names and their public getters, and the two Visibility setters stay private. The code that creates the view model with a matter list and copies SelectedMatter back and forth behaves identically. The XAML bindings to the visibility properties still get one PropertyChanged per assignment.

A test should pin MatchesFilter against the cases above: an empty filter, a name match that differs only in case, an ID prefix match, and an ID that contains the filter but does not start with it. It should also check the two visibilities for an empty source and for a non-empty source whose filter matches nothing. It should assert that executing SelectCommand with no selection raises no CloseRequested, while executing it with a selection raises CloseRequested(true).

@@ -33,8 +33,8 @@
     {
       mattersSource = availableMatters;
       // At this point no filter is set, so the view is empty only when the source is empty, which
-      // leaves NoMattersFound hidden at construction; this call also creates the filtered
-      // collection view.
+      // leaves NoMattersFound hidden at construction; when there are matters this call also creates
+      // the filtered collection view, otherwise it is created on first access.
       UpdateListEmptyMessageVisibility();
 
       SelectCommand = new RelayCommand(Select, CanSelect);
@@ -85,60 +85,65 @@
         filterText = value;
         RaisePropertyChanged("FilterText");
 
-        filterThrottler.Execute(()=>
-                                  {
-                                    MattersSourceCollectionView.Refresh();
-                                    UpdateListEmptyMessageVisibility();
-                                  });
+        filterThrottler.Execute(ApplyFilter);
       }
+    }
+
+    private void ApplyFilter()
+    {
+      MattersSourceCollectionView.Refresh();
+      UpdateListEmptyMessageVisibility();
     }
 
     private void UpdateListEmptyMessageVisibility()
     {
-      ThereAreNoMattersVisibility = MattersSource.Any() ? Visibility.Hidden : Visibility.Visible;
+      bool hasMatters = MattersSource.Any();
+      ThereAreNoMattersVisibility = VisibleWhen(!hasMatters);
       // Example: with 5 matters and a filter matching none, ThereAreNoMatters stays Hidden and the
       // view is empty, so NoMattersFound becomes Visible; with 0 matters, only ThereAreNoMatters
-      // shows.
-      NoMattersFoundVisibility = (ThereAreNoMattersVisibility == Visibility.Hidden) && MattersSourceCollectionView.IsEmpty ? Visibility.Visible : Visibility.Hidden;
+      // shows. The view is only consulted when there are matters.
+      NoMattersFoundVisibility = VisibleWhen(hasMatters && MattersSourceCollectionView.IsEmpty);
+    }
+
+    private static Visibility VisibleWhen(bool condition)
+    {
+      return condition ? Visibility.Visible : Visibility.Hidden;
     }
 
     public Visibility NoMattersFoundVisibility
     {
       get { return noMattersFoundVisibility; }
-      private set
-      {
-        noMattersFoundVisibility = value;
-        RaisePropertyChanged("NoMattersFoundVisibility");
-      }
+      private set { SetVisibility(ref noMattersFoundVisibility, value, "NoMattersFoundVisibility"); }
     }
 
     public Visibility ThereAreNoMattersVisibility
     {
       get { return thereAreNoMattersVisibility; }
-      private set
-      {
-        thereAreNoMattersVisibility = value;
-        RaisePropertyChanged("ThereAreNoMattersVisibility");
-      }
+      private set { SetVisibility(ref thereAreNoMattersVisibility, value, "ThereAreNoMattersVisibility"); }
+    }
+
+    private void SetVisibility(ref Visibility field, Visibility value, string propertyName)
+    {
+      field = value;
+      RaisePropertyChanged(propertyName);
     }
 
     private bool FilterMatters(object item)
     {
-      MatterViewModel matter = (MatterViewModel)item;
+      return MatchesFilter((MatterViewModel)item, FilterText);
+    }
 
-      string filter = FilterText;
-      if (! string.IsNullOrEmpty(filter))
+    private static bool MatchesFilter(MatterViewModel matter, string filter)
+    {
+      if (string.IsNullOrEmpty(filter))
       {
-        // A matter passes if its name contains the filter ignoring case, or its ID's digits start
-        // with the filter. For example, filter "12" keeps ID 1234 and a name "Case 12", but drops
-        // ID 312 named "Other".
-        if (! matter.Name.ToLower().Contains(filter.ToLower()) && !matter.Id.ToString().StartsWith(filter))
-        {
-          return false;
-        }
+        return true;
       }
 
-      return true;
+      // A matter passes if its name contains the filter ignoring case, or its ID's digits start
+      // with the filter. For example, filter "12" keeps ID 1234 and a name "Case 12", but drops
+      // ID 312 named "Other".
+      return matter.Name.ToLower().Contains(filter.ToLower()) || matter.Id.ToString().StartsWith(filter);
     }
     
     public MatterViewModel SelectedMatter
@@ -153,9 +158,9 @@
 
     private void Select()
     {
-      // Checked again here because Execute can be called directly without consulting CanSelect, as
-      // the row double-click does.
-      if (SelectedMatter != null)
+      // Goes through CanSelect here because Execute can be called directly without the command
+      // consulting it first, as the row double-click does.
+      if (CanSelect())
       {
         OnCloseRequested(true);
       }
